The music fades depend on the game's time scale. If a scene loads while the game is paused (timeScale 0) after StopPersisting has been called, the fade-out never advances: the music keeps playing at full volume in the new scene and the object is never destroyed. A fade-in that starts while paused stays silent the same way. A fade-out that begins during the fade-in also runs alongside it, with both writing the volume. Fades should finish in real time by default, optionally follow timeScale via an inspector setting, and a fade-out should cleanly take over from a running fade-in.

Both fade coroutines step their loop counter with Time.deltaTime. FadeIn runs from 0 up to fadeDuration, and FadeOutAndDestroy does the same, lerping the volume toward 0 and then stopping the source. The existing comment above the fade-out loop already admits the weakness: deltaTime is scaled, so while timeScale is 0 the loop makes no progress. After the fade-out loop the coroutine also waits with WaitForSeconds(0.1f), which is scaled as well, so even a loop that finished would stall there before Destroy(gameObject).

That matters because of how this class is meant to be used. StopPersisting only sets a flag, and the real work happens in OnSceneLoaded on the next scene load. The handler unsubscribes itself right after starting the fade-out, so there is exactly one attempt. Games often load a scene from a pause menu or with the time scale still at 0. Take timeScale 0, StopPersisting called, then a scene load. Today t stays at 0 forever, the volume stays at whatever startVolume was, say 1, and the object lives on into the next scene with its music running. Because the handler is already unsubscribed, no later scene load can fix that. Under the new lines, with unscaled time the counter advances by roughly one real frame each iteration, so at about 60 frames per second the volume reaches 0 after about a second, the source stops, and 0.1 real seconds later the object is destroyed.

FadeIn has the same problem in a milder form. If the first scene starts paused, Start calls audioSource.Play() with the volume set to 0, and the loop never moves, so the music plays silently until the time scale comes back.

The second weakness is that the two coroutines do not know about each other. Start launches FadeIn without keeping a handle, and OnSceneLoaded launches FadeOutAndDestroy the same way. If a scene load with the flag cleared arrives inside the first half second, or at any time while paused under the current code, both loops write audioSource.volume every frame. The value you hear then depends on which coroutine resumes last in a frame. FadeIn also ends by forcing the volume to targetVolume. I want the fade-out to own the volume once it starts.

For the timing I add a serialized bool, fadeWithUnscaledTime, that defaults to true, plus a small private helper that returns the step for one frame. When the flag is set it returns Time.unscaledDeltaTime capped at Time.maximumDeltaTime. Otherwise it returns Time.deltaTime as before. The cap matters because the fade-out starts right inside a scene load, and the frame after a load can carry a long unscaled delta. Without the cap, that single step could jump most of the way through a one-second fade. Scaled deltaTime is already clamped by the same maximum, so the cap keeps both modes equally smooth. Both loops then step with the helper, and the 0.1 second pause before Destroy uses WaitForSecondsRealtime or WaitForSeconds according to the same flag. WaitForSecondsRealtime is a CustomYieldInstruction and WaitForSeconds is a YieldInstruction, so a single conditional expression would need a cast to object. A plain if/else in the coroutine is clearer.

The obvious alternative is to replace Time.deltaTime with Time.unscaledDeltaTime outright. That would fix the pause case, but it would take away the option for a project that actually wants music fades to freeze with the game, for example during a slow-motion effect. An inspector field keeps that choice and costs almost nothing. Defaulting it to true is deliberate, because a fade that can hang and leave the object alive is the worse failure. The component added by the example scene setup picks up the field initializer, so it gets the new behaviour without any change there. The test that calls StopPersisting keeps compiling, since the public surface is unchanged.

For the overlap I keep one Coroutine field, activeFade. Start stores the FadeIn handle there, and FadeIn clears the field when it completes normally. OnSceneLoaded stops activeFade if it is still set and then stores the FadeOutAndDestroy handle. The fade-out already reads its startVolume from audioSource.volume when it begins, so it picks up from wherever the interrupted fade-in left off. Say the fade-in is 0.2 seconds into its 0.5 seconds: the volume is about 0.4, the fade-in is stopped before it can push the volume to 1, and the fade-out lerps from 0.4 down to 0 over one second. There is no one-frame jump and no dependence on resume order. Because FadeIn is stopped rather than left to finish, it never gets to call Play again or overwrite the volume afterwards.

Some edge cases. If activeFade is null because the fade-in already finished, or because the music was already playing so Start never launched it, the stop is skipped. If the fade-out is stopped from outside, the object simply stays. That is no worse than today, and nothing in the class does it. The field is not cleared inside FadeOutAndDestroy, because the object is destroyed at the end anyway and no third fade can start after the handler has unsubscribed. With the flag off, the behaviour is the old scaled timing apart from the overlap fix, and the pause before Destroy is the same scaled 0.1 seconds.

The header comment promises fades over half a second and one second. Those durations stay the same but are now real seconds by default, so I extend the comment to say that fades use unscaled time unless the inspector flag is turned off, and that a fade-out takes over from a running fade-in. The comment above the fade-out loop that describes the stall becomes false, so it goes.

A play-mode test should set Time.timeScale to 0, call StopPersisting, load a scene, wait a little over 1.1 real seconds, and assert that the music object is gone and its source was stopped. A second test should load the next scene within the first 0.5 seconds after Start and check that the volume never rises above the value it had when the fade-out began. A third should turn the flag off and confirm that at timeScale 0 the object survives, so the opt-out is pinned down too.

@@ -3,7 +3,9 @@
  * copy destroys itself in Awake. Start fades the music in over half a second if it is not already
  * playing. After StopPersisting is called, the next scene load fades the music out over one
  * second, stops it and destroys the object. The handler unsubscribes itself at that point, so this
- * happens once.
+ * happens once. Fades count unscaled time by default, so they also finish while the game is paused
+ * (timeScale 0); turning fadeWithUnscaledTime off in the inspector makes them follow timeScale
+ * again. A fade-out started while the fade-in is still running takes over from it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,12 @@
     private AudioSource audioSource;
 
     private bool shouldPersistToNextScene = true;
+
+    // When true, fades advance with real time and keep running while timeScale is 0.
+    [SerializeField] private bool fadeWithUnscaledTime = true;
+
+    // The fade currently driving audioSource.volume, so a new fade can take over from it.
+    private Coroutine activeFade;
 
     private void Awake()
     {
@@ -40,7 +48,7 @@
         if (audioSource != null && !audioSource.isPlaying)
         {
             // Starte Audio mit sanftem Einblenden
-            StartCoroutine(FadeIn(0.5f));
+            activeFade = StartCoroutine(FadeIn(0.5f));
         }
     }
 
@@ -49,7 +57,12 @@
         if (!shouldPersistToNextScene)
         {
             // Stoppe sanft die Musik vor dem Zerstören
-            StartCoroutine(FadeOutAndDestroy(1f));
+            // A fade-in still in progress must not keep raising the volume during the fade-out
+            if (activeFade != null)
+            {
+                StopCoroutine(activeFade);
+            }
+            activeFade = StartCoroutine(FadeOutAndDestroy(1f));
             SceneManager.sceneLoaded -= OnSceneLoaded;
         }
     }
@@ -66,21 +79,22 @@
         audioSource.volume = 0f; // Beginne mit 0 Lautstärke
         audioSource.Play();
 
-        for (float t = 0; t < fadeDuration; t += Time.deltaTime)
+        for (float t = 0; t < fadeDuration; t += FadeDeltaTime())
         {
             audioSource.volume = Mathf.Lerp(0f, targetVolume, t / fadeDuration); // Einblenden
             yield return null;
         }
 
         audioSource.volume = targetVolume; // Sicherstellen, dass Ziel erreicht wird
+        activeFade = null;
     }
 
     IEnumerator FadeOutAndDestroy(float fadeDuration)
     {
         float startVolume = audioSource.volume;
 
-        // Time.deltaTime is scaled, so while timeScale is 0 this fade makes no progress.
-        for (float t = 0; t < fadeDuration; t += Time.deltaTime)
+        // Starts from the current volume, which may come from an interrupted fade-in.
+        for (float t = 0; t < fadeDuration; t += FadeDeltaTime())
         {
             audioSource.volume = Mathf.Lerp(startVolume, 0f, t / fadeDuration); // Ausblenden
             yield return null;
@@ -90,8 +104,27 @@
         audioSource.Stop();
 
         // Etwas Pause, bevor das GameObject zerstört wird
-        yield return new WaitForSeconds(0.1f);
+        if (fadeWithUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
 
         Destroy(gameObject);
     }
+
+    // Time step for one fade frame, either real time or scaled game time.
+    private float FadeDeltaTime()
+    {
+        if (fadeWithUnscaledTime)
+        {
+            // Capped like Time.deltaTime, so a long loading frame does not skip most of a fade.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.deltaTime;
+    }
 }
